The DORMEVAN2012 dongle parameter writer repeats the same "description, separator, value" statement eleven times, changing only a hand-typed index and a field each time. A wrong index or a reordered line would quietly break the reader's index check. The writer should state each field's value once, in table order, and produce exactly the file it produces today.

The DORMEVAN2012 writer emits one line per parameter. Each line joins `DongleParameter.DORMEVAN2012.ParameterTableDescription[k]`, `Constant.SplitChar` and one field of `DORMEVAN2012Para`. There are eleven such statements for k from 0 to 10, and only the literal index and the field change between them. The description index and the field's position have to agree. Nothing in the code enforces that except a human reading the numbers, and the reader probably stops at the first line whose description does not match its index. A copy-paste slip that repeats an index would therefore silently drop every later field on load.

I want to list the values once, in order, and write them with a loop. The line position then comes from the loop counter and cannot drift from the description index. The VSA2017 writer has the same shape but runs to 31 fields, and its booleans go out as "True"/"False" instead of 0/1. I am leaving it for a separate pass so that this change stays small and easy to check. I also considered a shared helper taking the description table as a parameter. I don't know the table's declared type, though, and indexing it inline exactly as the current lines do avoids guessing.

The values go into an `object[]`, and that brings up how each value becomes text. Today `string + double` and `string + int` call the value's own `ToString()`. Concatenating a boxed `object` calls the same virtual `ToString()`, so current-culture formatting of doubles is unchanged. The booleans `ExternalAttenuator` and `Run`, and `DensityEscapeFactorCoefficientIndex`, still pass through `Convert.ToInt32` before they go into the array. A true attenuator and a stopped run therefore still produce "description8<sep>1" and "description9<sep>0". A start frequency of 88000000 still produces "description0<sep>88000000". The loop runs over the values array's bounds, so if the description table has more than eleven entries, only indexes 0 to 10 are written, as now. The file path, overwrite behaviour and the final `Close` stay as they are.

The two explanatory comments about 0/1 booleans and the `Convert.ToInt32` round trip now sit above the array, so they still describe the code next to them. The class summary already speaks of one line per field, each carrying the description at the same index, and that remains true. Nothing outside the method changes. `Save_Preset_Files` goes through a separate call for slot 0 and does not reference this class directly.

A test should save a `DORMEVANDongleInfo` with non-trivial values through this writer. It should use true and false booleans, a fractional antenna factor and a non-zero density index. It should then check that the file has eleven lines, that line k starts with `ParameterTableDescription[k]` followed by the separator, and that the booleans appear as 1 and 0. Reading the file back with the DORMEVAN2012 loader should round-trip every field.

@@ -197,21 +197,30 @@
                 // matched against the description table.
                 StreamWriter swDORMEVANDongleFileStream = new StreamWriter(_FilePath);
 
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[0] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.StartFrequency);
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[1] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.Step);
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[2] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.Points);
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[3] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.Amplitude);
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[4] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.ResolutionBandWidth);
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[5] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.SweepTime);
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[6] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.AmplitudeUnitIndex);
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[7] + Constant.SplitChar + _DORMEVANDongle.DORMEVAN2012Para.AntennaFactor);
-                // Booleans are written as 0 or 1 in this format, and the DORMEVAN2012 reader converts
-                // them through Convert.ToInt32.
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[8] + Constant.SplitChar + Convert.ToInt32(_DORMEVANDongle.DORMEVAN2012Para.ExternalAttenuator));
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[9] + Constant.SplitChar + Convert.ToInt32(_DORMEVANDongle.DORMEVAN2012Para.Run));
-                // DensityEscapeFactorCoefficientIndex is also passed through Convert.ToInt32, and
-                // the reader parses it back with Convert.ToInt32.
-                swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[10] + Constant.SplitChar + Convert.ToInt32(_DORMEVANDongle.DORMEVAN2012Para.DensityEscapeFactorCoefficientIndex));
+                // One value per ParameterTableDescription entry, in the order the reader assigns
+                // them. Booleans are written as 0 or 1 in this format, and the DORMEVAN2012 reader
+                // converts them through Convert.ToInt32. DensityEscapeFactorCoefficientIndex is
+                // also passed through Convert.ToInt32, and the reader parses it back the same way.
+                object[] objParameterValue = new object[]
+                {
+                    _DORMEVANDongle.DORMEVAN2012Para.StartFrequency,
+                    _DORMEVANDongle.DORMEVAN2012Para.Step,
+                    _DORMEVANDongle.DORMEVAN2012Para.Points,
+                    _DORMEVANDongle.DORMEVAN2012Para.Amplitude,
+                    _DORMEVANDongle.DORMEVAN2012Para.ResolutionBandWidth,
+                    _DORMEVANDongle.DORMEVAN2012Para.SweepTime,
+                    _DORMEVANDongle.DORMEVAN2012Para.AmplitudeUnitIndex,
+                    _DORMEVANDongle.DORMEVAN2012Para.AntennaFactor,
+                    Convert.ToInt32(_DORMEVANDongle.DORMEVAN2012Para.ExternalAttenuator),
+                    Convert.ToInt32(_DORMEVANDongle.DORMEVAN2012Para.Run),
+                    Convert.ToInt32(_DORMEVANDongle.DORMEVAN2012Para.DensityEscapeFactorCoefficientIndex)
+                };
+                for (int i = objParameterValue.GetLowerBound(0); i < objParameterValue.Length; i++)
+                {
+                    // Line i carries description i, so the value list and the description table
+                    // stay aligned by position. Each value is formatted by its own ToString.
+                    swDORMEVANDongleFileStream.WriteLine(DongleParameter.DORMEVAN2012.ParameterTableDescription[i] + Constant.SplitChar + objParameterValue[i]);
+                }
                 // Close flushes the writer. A file cut short would still parse, but the reader
                 // would keep the previous values for the missing fields.
                 swDORMEVANDongleFileStream.Close();
